The results screen accepts input from the very frame it appears. A player still mashing attack or holding a key when the run ends skips straight past their stats without reading them. Input should be ignored briefly, and the continue prompt should appear only once a press will count.

Right now `_UnhandledInput` only checks whether `_panel` is null. Once `Show` has built the overlay, the next pressed event that is not mouse motion calls `ChangeSceneToFile` for the boot scene. The moment a run ends is usually mid-combat, so a button pressed a fraction of a second after the results appear throws them away. The "Press any key to continue" label is also visible from the start, so it invites a press before the player has looked at anything.

I want a short grace period that starts when `Show` runs. I count it down in `_Process` with a float field set to a constant of 0.75 seconds, and `_UnhandledInput` returns early while that value is still positive. I considered a `SceneTree` timer, but the caller builds the screen with `new RunEndScreen()` and calls `Show` on it. The node is probably not in the tree yet at that point, so `GetTree()` inside `Show` could be null. A `_Process` countdown only ticks once the node is in the tree, which is also the only time it can receive input.

The prompt label is kept in a field and starts hidden. `_Process` makes it visible on the frame the delay runs out, so it appears exactly when presses start to count. It is the last child of the VBox, so hiding it does not move the title or stat lines. `_Process` returns immediately when `_prompt` is null (before `Show`) or when the delay is already spent, so it does no work otherwise. The two comments that describe when input is accepted, in the file header and in `_UnhandledInput`, both need updating to mention the delay.

Here is an example. A key pressed 0.1 seconds after the overlay appears currently loads the boot scene. With the change, `_inputDelay` is still about 0.65, so the press is ignored and the stats stay up. A press at 0.9 seconds finds `_inputDelay` at or below zero, the prompt is already showing, and the scene changes as it does today. A test should pin down both: early presses are dropped, and later ones still leave.

@@ -1,8 +1,8 @@
 /*
  * Builds a results overlay in code. Show creates a full-screen dark panel holding a centred column
  * with a success or failure title in its own colour, four stat lines and a continue prompt. Input
- * is ignored until Show has created the panel, and after that any key or button press returns to
- * the boot scene.
+ * is ignored until Show has created the panel and a short delay after it has passed; the prompt
+ * appears once that delay ends, and after that any key or button press returns to the boot scene.
  */
 using AshesOfGrace.Core;
 using Godot;
@@ -11,7 +11,11 @@
 {
     public partial class RunEndScreen : CanvasLayer
     {
+        private const float InputDelaySeconds = 0.75f;
+
         private Panel _panel;
+        private Label _prompt;
+        private float _inputDelay;
 
         public void Show(bool success, int gold, int gems, int roomsCleared, int floorReached)
         {
@@ -57,14 +61,27 @@
             prompt.HorizontalAlignment = HorizontalAlignment.Center;
             prompt.AddThemeFontSizeOverride("font_size", 14);
             prompt.AddThemeColorOverride("font_color", new Color(0.6f, 0.6f, 0.6f, 1f));
+            // The prompt stays hidden until the input delay has passed, so it only shows once a
+            // press will actually be accepted.
+            prompt.Visible = false;
             vbox.AddChild(prompt);
+            _prompt = prompt;
+            _inputDelay = InputDelaySeconds;
+        }
+
+        public override void _Process(double delta)
+        {
+            if (_prompt == null || _inputDelay <= 0f) return;
+            _inputDelay -= (float)delta;
+            if (_inputDelay <= 0f)
+                _prompt.Visible = true;
         }
 
         public override void _UnhandledInput(InputEvent @event)
         {
-            // _panel stays null until Show runs, so presses made before the results appear cannot
-            // skip them.
-            if (_panel == null) return;
+            // _panel stays null until Show runs, and _inputDelay is still positive for a moment
+            // after it, so presses made before or just as the results appear cannot skip them.
+            if (_panel == null || _inputDelay > 0f) return;
             if (@event.IsPressed() && @event is not InputEventMouseMotion)
             {
                 GetTree().ChangeSceneToFile("res://scenes/Core/Boot.tscn");
